On the head-to-head intro screen, the bars that compare bat against bowler can be drawn wrongly. The centre bar only lands correctly when its configured minimum is at or below zero and its maximum is at or above it; any other range pushes it off its true spot, even beyond the limit. When the bowler's timing and the bat's rating are both zero, the bar has no valid position or fill at all. The centre bar should always stay inside its configured range, in proportion to the comparison, and an empty comparison should read as even.

The comparison bars rest on one number, the share of a total made of the bowler's timing and the bat's rating against that bowler's style. On the player side calculateFillBar uses the bat's part of that total, and on the opponent side it uses the timing's part. Each side then does two things with it: it sets a fill amount, and it moves a centre bar horizontally between two configured limits held in an XMinMax pair.

The placement is where the first fault lies. The present code multiplies the share by the sum of the absolute values of the two limits and adds the result to the lower one. That sum equals the distance between the limits only when x is at or below zero and y is at or above it. The comment beside the player branch says as much, so the restriction is known but nothing enforces it, and a layout that breaks it simply gets a misplaced bar.

Some values make this concrete. With a rating of 70, a timing of 30 and limits of (-100, 100), the share is 0.7, the span is 200, and the bar sits at 40, which is right. Keep the stats and make the limits (20, 220). The real distance is still 200, so the bar belongs at 160, but the absolute values add up to 240 and the present code puts it at 188. At a share of 1 it lands on 260, past the maximum of 220.

Negative limits fail in the same way. For (-300, -100) the sum is 400 rather than 200, so an even share of 0.5 puts the bar at -100, the far end, when it should rest at -200 in the middle. Meanwhile the fill amount on the same side still says 0.5, so the two parts of one comparison disagree with each other in front of the player.

The second fault is the division. If the timing is 0 and the rating is 0, the total is 0f and both sides compute 0 divided by 0, which is NaN in float arithmetic. The rating starts at 0 and stays there for any style the switch does not list, so only the timing has to be 0 as well for this to happen. That NaN goes into both the fill amount and the anchored position, and a UI element with a NaN position most likely stops rendering sensibly.

For the placement I want Mathf.Lerp between the two limits. It states the intent directly: share 0 is x, share 1 is y, and everything else falls in proportion. Replacing the absolute values with a plain y minus x would also fix the distance, but Lerp clamps its factor to the range 0 to 1 as well, so the bar cannot leave its limits even if a stat table ever carries an odd negative value. Mathf is already used here, so nothing new is needed.

For the empty comparison I choose 0.5. Returning 0 would read as a complete win for the bowler on the player side, and would do so only because nobody has any strength. Neither side has an advantage when both numbers are zero, so even is the honest picture. The check compares the total with zero exactly, so every other total keeps going through the same division as before.

The zero case should be decided once, not in each branch, and that shapes the code. I let calculateBatShare work out the bat's share and return it, while drawPlayerBar and drawOpponentBar only display a share. The isPlayer flag then has no purpose, because each call site in setup already knows which side it is filling. Keeping the flag and patching both branches would work too, but it would leave arithmetic and layout tangled together, which is how the same span mistake came to be written twice.

The opponent side must keep its meaning: it shows the bowler timing's share, not the bat's. The caller therefore passes 1f minus the bat's share. With a rating of 60 and a timing of 40 the bat's share is 0.6, the opponent fill is 0.4, and with limits of (-100, 100) the bar stands at -20, as it does now apart from possible float rounding in the last digits. When both stats are 0, the subtraction gives 0.5 again, so both sides agree.

There is one more kind of range to consider, where x is greater than y, perhaps because a layout mirrors one side. With (100, -100) the present code starts at 100 and moves right to as much as 300. Lerp runs from 100 down to -100, so the bar stays between the two values. I should still check the limits stored in the prefab: if someone has adjusted them by eye to compensate for the wrong span, those numbers will need resetting.

The stat lookups keep their 1-based level indexing, since an invalid level is a separate matter from how a valid comparison is drawn. The vertical position of each centre bar is still read back from the bar itself, so only x changes. The view is created by a factory that passes just the section, and none of this touches construction, so that caller carries on as it is. The comments describing the flag and the span restriction have to change along with the code, because they would otherwise be false.

A test should pin down the share and the position separately. For the share: 70 against 30 gives 0.7, 0 against a positive timing gives 0, and 0 against 0 gives 0.5 and never NaN. For the position: limits of (-100, 100) at 0.7 give 40, (20, 220) at 0.7 give 160, and (-300, -100) at 0.5 give -200, each within a small float tolerance. One case on the opponent side should confirm that the timing's share is the one displayed.

@@ -3,8 +3,9 @@
  * bat card, the bowler they face, and a bar comparing bat against bowler. The constructor creates
  * four card views; PostLoad instantiates them and anchors them to parents from the prefab's layout
  * component. EnteredScreen fills them through setup and then asks the model to set up the bowler
- * card. setup sorts the players by whether they are the screen model's Player, and
- * calculateFillBar turns bat and bowler stats into fill amounts and centre-bar positions.
+ * card. setup sorts the players by whether they are the screen model's Player.
+ * calculateBatShare turns bat and bowler stats into the bat's share of a comparison, and
+ * drawPlayerBar and drawOpponentBar show a share as a fill amount and a centre-bar position.
  */
 using StickCricket.Logic.Core;
 using StickCricket.Logic.Game;
@@ -86,9 +87,10 @@
                     //Opponent Bowler
                     var opponentBowlerCard = Logic.Meta.MetaData.Instance.CardsData[gameRunner.HumanPlayerView.CurrentOpponentBowlerID];
                     var opponentBowlerData = StickCricket.View.Core.GameGlobals.MetaData.BowlerData[opponentBowlerCard.ItemID];
-                    // isPlayer true sets the player-side bar from the player's bat against the
+                    // The player-side bar shows the share the player's bat takes against the
                     // opponent bowler.
-                    calculateFillBar(true, opponentBowlerData.ID, gameRunner.HumanPlayerView.CurrentOpponentBowlerLevel, opponentBowlerData.GameData.Style, batCard.ItemID, gameScreenModel.GameScorerModel.AllPlayers[i].CardDeck.BatDeckCardLevel);
+                    var playerBatShare = calculateBatShare(opponentBowlerData.ID, gameRunner.HumanPlayerView.CurrentOpponentBowlerLevel, opponentBowlerData.GameData.Style, batCard.ItemID, gameScreenModel.GameScorerModel.AllPlayers[i].CardDeck.BatDeckCardLevel);
+                    drawPlayerBar(playerBatShare);
                     // The split yields at most two parts: the text before the first space goes on
                     // the first line and the rest on the second, which stays empty for a one-word
                     // name.
@@ -113,9 +115,10 @@
                     //Player Bowler
                     var playerBowlerCard = Logic.Meta.MetaData.Instance.CardsData[gameRunner.HumanPlayerView.SelectedBowlerID];
                     var playerBowlerData = StickCricket.View.Core.GameGlobals.MetaData.BowlerData[playerBowlerCard.ItemID];
-                    // isPlayer false sets the opponent-side bar from the opponent's bat and the
-                    // player's bowler.
-                    calculateFillBar(false, playerBowlerData.ID, gameRunner.HumanPlayerView.SelectedBowlerLevel, playerBowlerData.GameData.Style, batCard.ItemID, gameScreenModel.GameScorerModel.AllPlayers[i].CardDeck.BatDeckCardLevel);
+                    // The opponent-side bar shows what the opponent's bat leaves to the player's
+                    // bowler.
+                    var opponentBatShare = calculateBatShare(playerBowlerData.ID, gameRunner.HumanPlayerView.SelectedBowlerLevel, playerBowlerData.GameData.Style, batCard.ItemID, gameScreenModel.GameScorerModel.AllPlayers[i].CardDeck.BatDeckCardLevel);
+                    drawOpponentBar(1f - opponentBatShare);
                     var playerBowlerSplitName = playerBowlerData.Data.Name.Split(new char[] { ' ' }, 2);
                     _layout.PlayerBowlerFirstNameText.text = playerBowlerSplitName[0];
                     _layout.PlayerBowlerLastNameText.text = playerBowlerSplitName.Length > 1 ? playerBowlerSplitName[1] : string.Empty;
@@ -127,15 +130,16 @@
 
         /// <summary>
         /// Compares a bowler's timing at a given level with a bat's rating against that bowler's
-        /// style, and draws the resulting share on one side's fill bar and centre bar.
+        /// style, and returns the bat's share of the two. The bowler's share is the rest of 1.
         /// </summary>
-        private void calculateFillBar(bool isPlayer, uint bowlerID, int bowlerLevel, Logic.Meta.Data.Bowlers.BowlerStyle style, uint batID, int batLevel)
+        private float calculateBatShare(uint bowlerID, int bowlerLevel, Logic.Meta.Data.Bowlers.BowlerStyle style, uint batID, int batLevel)
         {
             // Levels are 1-based: level 1 reads Entries[0], so level 0 would read before the
             // start.
             var bowlerData = Logic.Meta.MetaData.Instance.BowlerStats[bowlerID].Entries[bowlerLevel - 1];
             var batData = Logic.Meta.MetaData.Instance.BatStats[batID].Entries[batLevel - 1];
-            // Styles not listed in the switch keep a rating of 0.
+            // Styles not listed in the switch keep a rating of 0, which gives the bowler the whole
+            // share unless its timing is 0 too.
             int styleRating = 0;
             switch (style)
             {
@@ -161,27 +165,37 @@
                     styleRating = batData.FingerSpin;
                     break;
             }
-            // total is a float, so both divisions below are float divisions rather than integer
-            // ones; if the timing and the rating are both 0, they give NaN.
+            // total is a float, so the division below is a float division rather than an integer
+            // one.
             float total = bowlerData.Timing + styleRating;
-            if (isPlayer)
+            // 0 / 0 would give NaN; with nothing on either side, the comparison counts as even.
+            if (total == 0f)
             {
-                // The player side shows the bat's share. Example: a rating of 70 and a timing of
-                // 30 give a total of 100 and a fill of 0.7; with XMinMax (-100, 100) the span is
-                // 200, percent is 140, and the bar sits at x = -100 + 140 = 40.
-                _layout.PlayerSideFillBar.fillAmount = styleRating / total;
-                // The sum of absolute values equals the bar's span only when x is at or below zero
-                // and y is at or above it.
-                var percent = styleRating / total * (Mathf.Abs(_layout.PlayerCentreBarXMinMax.x) + Mathf.Abs(_layout.PlayerCentreBarXMinMax.y));
-                _layout.PlayerCentreBar.anchoredPosition = new Vector2(_layout.PlayerCentreBarXMinMax.x + percent, _layout.PlayerCentreBar.anchoredPosition.y);
+                return 0.5f;
             }
-            else
-            {
-                // The opponent side shows the bowler timing's share of the same total.
-                _layout.OpponentSideFillBar.fillAmount = bowlerData.Timing / total;
-                var percent = bowlerData.Timing / total * (Mathf.Abs(_layout.OpponentCentreBarXMinMax.x) + Mathf.Abs(_layout.OpponentCentreBarXMinMax.y));
-                _layout.OpponentCentreBar.anchoredPosition = new Vector2(_layout.OpponentCentreBarXMinMax.x + percent, _layout.OpponentCentreBar.anchoredPosition.y);
-            }
+            return styleRating / total;
+        }
+
+        /// <summary>
+        /// Shows the bat's share on the player side's fill bar and centre bar.
+        /// </summary>
+        private void drawPlayerBar(float batShare)
+        {
+            _layout.PlayerSideFillBar.fillAmount = batShare;
+            // Example: a share of 0.7 with XMinMax (-100, 100) puts the bar at x = 40, and with
+            // XMinMax (20, 220) at x = 160.
+            var barX = Mathf.Lerp(_layout.PlayerCentreBarXMinMax.x, _layout.PlayerCentreBarXMinMax.y, batShare);
+            _layout.PlayerCentreBar.anchoredPosition = new Vector2(barX, _layout.PlayerCentreBar.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Shows the bowler timing's share on the opponent side's fill bar and centre bar.
+        /// </summary>
+        private void drawOpponentBar(float bowlerShare)
+        {
+            _layout.OpponentSideFillBar.fillAmount = bowlerShare;
+            var barX = Mathf.Lerp(_layout.OpponentCentreBarXMinMax.x, _layout.OpponentCentreBarXMinMax.y, bowlerShare);
+            _layout.OpponentCentreBar.anchoredPosition = new Vector2(barX, _layout.OpponentCentreBar.anchoredPosition.y);
         }
 
         protected override void EnteredScreen()
